A held crate's feel is fixed by numbers buried in the behaviour. It only searches for collectors within 5 units and on layer 27. It turns toward the nearest one at a fixed rate, and it is pulled upright with fixed gains. Nobody can tune this per crate or per level in the inspector, or switch the turning off, without changing code. There is also no way to see the search range in the editor. Please make these settings adjustable per crate and keep the current values as defaults. Also show the search range, and the collector being tracked, when the crate is selected in the editor.

Right now Update does the collector search while `imPicked` is true. It calls `Physics.OverlapSphere(transform.position, 5.0f, 1 << 27)` and keeps the closest hit as `nearestCollector`, or clears it when nothing overlaps. FixedUpdate always applies an upright torque built from the literals 25.0f and 5.0f. When the crate is held and a collector is known, FixedUpdate also slerps the rotation toward the collector's forward by `Time.deltaTime * 1.4f`. All five values are literals. The radius and the layer sit in the code and in a comment. A designer who wants a wider catch area, another collector layer, a softer pull, or no auto-turning at all has to change the code, and that change then applies to every crate.

The feature I want is to lift these literals into public fields, each with the current value as its default. These are `collectorSearchRadius = 5.0f`, `collectorLayers = 1 << 27`, `collectorAlignSpeed = 1.4f`, `uprightStrength = 25.0f` and `uprightDamping = 5.0f`. I also add `alignToCollector = true` as a switch. The file already exposes tuning this way through `animationSpeed`, `startColor` and `endColor`, so public inspector fields fit its style better than a separate settings object would. Scenes that never touch the new fields keep behaving as today, apart from GrabMe now clearing `nearestCollector`. That matters because crates are also built in code and only get their renderer, pointer and colours assigned there.

For the layer I use a `LayerMask` rather than an int layer index. A mask lets a level treat several layers as collectors, and the inspector shows it as a layer picker. `LayerMask` converts implicitly from an int, so the default `1 << 27` still compiles as a field initialiser. In the OverlapSphere call I pass `collectorLayers.value` so the mask is passed explicitly as an int.

The switch has to act in two places. In Update the search runs only when `imPicked && alignToCollector`. There is no point paying for an overlap query whose result will not be used. In FixedUpdate the slerp condition becomes `imPicked && alignToCollector && nearestCollector != null`. This second check matters because turning the switch off while the crate is held leaves whatever collector was last found in `nearestCollector`. Update no longer reaches its else branch to clear it. Checking the flag in FixedUpdate means that stale value is simply ignored.

There is a related staleness issue that is worth fixing in the same pass, because the turning feature depends on it. Nothing clears `nearestCollector` on release or reset. Unity runs FixedUpdate before Update within a frame. After GrabMe, the first physics step can therefore run before the next search. That step would turn the crate toward a collector found during an earlier hold, possibly far away. Clearing `nearestCollector` in GrabMe covers every new hold, whether the crate came from ReleaseMe or from ResetCrate. It is one line rather than one in each of those methods.

The comments have to follow the values. The Update comment currently says "layer 27 within 5 units", and the FixedUpdate comments name "the 25 and 5 gains" and "deltaTime * 1.4". I rewrite them to refer to the fields. The point that Acceleration mode ignores mass still holds, so that sentence stays with the new names.

For the editor view I add `OnDrawGizmosSelected`. It draws a wire sphere of `collectorSearchRadius` around the crate. When the crate is held with turning on and a collector is being tracked, it also draws a line to `nearestCollector`. This way a designer can see how the radius relates to the collectors in the level and which one the crate is turning toward during play. It only uses `Gizmos` from UnityEngine, which the file already imports. I guard the line with the same conditions as FixedUpdate, so it never points at a target the crate is not actually using.

Two examples with default values and a fixed step of 0.02 s, where `Time.deltaTime` in FixedUpdate returns the fixed step. First, a held crate with a layer-27 collector 4 units away. Today the collector is found, because 4 < 5, and each step slerps by 0.02 × 1.4 = 0.028. With the new fields at their defaults the result is identical. Second, set `collectorSearchRadius` to 3 on that crate. The overlap now returns nothing, `nearestCollector` becomes null, and the crate no longer turns. Set it to 8 with a collector 6 units away, and the crate now tracks a collector it previously ignored. With `collectorAlignSpeed` at 0.7, each step covers 0.014 instead of 0.028, half the turn per step.

Edge cases: a radius of 0 or a mask of Nothing gives an empty overlap, so `nearestCollector` is just cleared, which is the same path as today when no collector is near. An align speed of 0 makes the slerp a no-op, a gentler way to disable turning than the switch. Negative gains would push the crate over and should not be used, but I leave them unclamped because the existing `animationSpeed` is unclamped too. The collector-trigger counting in OnTriggerEnter and OnTriggerExit is driven by the "CrateCollector" tag, not by this search. Changing the mask therefore does not change which crates count as parked.

A test should pin down a few things. With default fields, a held crate's search still finds a layer-27 collector at 4 units and turning matches the old 0.028 step. With `alignToCollector` false, the rotation is unaffected by a nearby collector even when `nearestCollector` was set earlier. After a release and a fresh GrabMe, `nearestCollector` is null until Update next runs.

@@ -53,6 +53,33 @@
 	/// that collector.
 	/// </summary>
 	Transform nearestCollector;
+
+	/// <summary>
+	/// When off, a held crate neither searches for collectors nor turns toward them.
+	/// </summary>
+	public bool alignToCollector = true;
+
+	/// <summary>
+	/// How far from the crate, in units, Update looks for collectors while the crate is held.
+	/// </summary>
+	public float collectorSearchRadius = 5.0f;
+
+	/// <summary>
+	/// Layers whose colliders count as collectors for that search. Defaults to layer 27.
+	/// </summary>
+	public LayerMask collectorLayers = 1 << 27;
+
+	/// <summary>
+	/// Scales how far each physics step turns a held crate toward the nearest collector.
+	/// </summary>
+	public float collectorAlignSpeed = 1.4f;
+
+	/// <summary>
+	/// Gains of the upright torque FixedUpdate applies: pull per unit of tilt and damping per
+	/// unit of angular velocity.
+	/// </summary>
+	public float uprightStrength = 25.0f;
+	public float uprightDamping = 5.0f;
 
 	[HideInInspector]
 	public bool added = false;
@@ -157,11 +184,12 @@
 
 		crateRenderer.material.SetColor("_TintColor", renderColor); 
 	
-		if(imPicked)
-		{
-			// Looks only at colliders on layer 27 within 5 units of the crate. If there are none,
-			// nearestCollector is cleared.
-			Collider[] overlappedObjects = Physics.OverlapSphere(transform.position, 5.0f, 1 << 27);
+		if(imPicked && alignToCollector)
+		{
+			// Looks only at colliders on collectorLayers within collectorSearchRadius of the crate.
+			// If there are none, nearestCollector is cleared.
+			Collider[] overlappedObjects = Physics.OverlapSphere(transform.position, collectorSearchRadius, 
+			                                                     collectorLayers.value);
 			
 			if(overlappedObjects.Length > 0)
 			{
@@ -188,6 +216,9 @@
 	public void GrabMe()
 	{
 		imPicked = true;
+		// Forget any collector found during an earlier hold; FixedUpdate can run before the next
+		// Update search and would otherwise turn the crate toward a stale target.
+		nearestCollector = null;
 		pointerParticle.SetActive(false);
 		rigidbody.angularDrag = grabbedAngularDrag;
 		rigidbody.drag = grabbedDrag;
@@ -292,17 +323,20 @@
 	{
 		// Once a physics step, so the pull does not depend on the frame rate.
 		// Pulls the crate back upright in proportion to its tilt and damps the spin. Acceleration
-		// mode ignores mass, so the 25 and 5 gains behave the same for any crate weight.
-		rigidbody.AddTorque(-Vector3.Cross(Vector3.up, transform.up) * 25.0f - 
-		                         rigidbody.angularVelocity * 5.0f, ForceMode.Acceleration);
-
-		// Each step turns the crate a fraction of the way (deltaTime * 1.4) toward the collector's
-		// forward direction.
-		if(imPicked && nearestCollector != null)
+		// mode ignores mass, so the uprightStrength and uprightDamping gains behave the same for
+		// any crate weight.
+		rigidbody.AddTorque(-Vector3.Cross(Vector3.up, transform.up) * uprightStrength - 
+		                         rigidbody.angularVelocity * uprightDamping, ForceMode.Acceleration);
+
+		// Each step turns the crate a fraction of the way (deltaTime * collectorAlignSpeed) toward
+		// the collector's forward direction. A collector left over from before alignToCollector was
+		// switched off is ignored.
+		if(imPicked && alignToCollector && nearestCollector != null)
 		{
 			rigidbody.MoveRotation(
 				Quaternion.Slerp(rigidbody.rotation, 
-				                 Quaternion.LookRotation(nearestCollector.forward), Time.deltaTime * 1.4f));
+				                 Quaternion.LookRotation(nearestCollector.forward), 
+				                 Time.deltaTime * collectorAlignSpeed));
 		}
 	}
 
@@ -310,4 +344,19 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Shows the collector search range in the editor and, while the crate is held and turning,
+	/// a line to the collector it is turning toward.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, collectorSearchRadius);
+
+		if(imPicked && alignToCollector && nearestCollector != null)
+		{
+			Gizmos.DrawLine(transform.position, nearestCollector.position);
+		}
+	}
 }
